Lots that have never had a zombie dance still cost work and memory. Merely reading a lot's timeout during simulation creates a permanent record for it, so the saved data gains a useless entry for every lot that is read. Asking for the target stereo of a lot without one also goes through a full object lookup. Reading should leave the record unchanged, and a lot without a stereo should be answered without that lookup. Empty entries already in existing saves should disappear on load. Timeouts and stereos that callers read must stay the same.

GetTimeOutOnTheLot is a getter that writes. When TryGetValue misses, it allocates a ZombieDanceInfo, adds it to mZombieDanceTimeOutOnLots and returns the zero timeout of the new object. The lot simulation calls this getter when it decides whether to add a stereo, so every lot that reaches that check probably ends up with an entry, even if no zombie ever dances there. The allocation happens only once per lot, but the entry stays, is saved, and makes the dictionary larger for every later walk over it.

GetTargetStereo has a related cost. Once an entry exists, it calls ObjectFromId without looking at the id. For an entry that the timeout getter created, mStereoId is the invalid guid, so the lookup cannot find anything. The null result then makes the method write the invalid guid over itself. An entry that only carries a timeout pays the same price on every call.

The simplest cure for the getter is to return 0.0f on a miss and add nothing. Callers see the same number, because a new entry starts at zero anyway. Take lot 7 with no entry: today the call allocates, adds lot 7 and returns 0, while afterwards it returns 0 and the dictionary does not grow. A lot with a stored timeout of 5 returns 5 either way. I considered keeping the insertion and giving the dictionary a larger initial capacity, but that would only save some resizing and would still store entries that say nothing.

This relies on the other methods coping with a missing entry. The simulation also calls UpdateTimeOutOnTheLots with the time passed, and that method should simply ignore an unknown lot; I have to check this before relying on it. The setters should likewise create the entry themselves when a real timeout or stereo arrives. If both hold, a missing entry and an entry with a zero timeout and an invalid stereo id are interchangeable for any elapsed time that is not negative.

For GetTargetStereo I add the comparison with ObjectGuid.InvalidObjectGuid to the condition, so an entry without a stereo falls through to the existing return null. A valid id is still resolved every time, and a stale one is still reset. I do not want to keep the resolved object in the entry instead: a stereo can be destroyed while the entry lives on, and the lookup is what detects that. The comment about the reset needs new wording, since GetTargetStereo itself now benefits from the cleared id as well.

Fixing the getter alone would leave existing saves with the entries they have already collected. PostWorldStartup already walks the dictionary after load and gathers keys to remove, so it is the natural place to drop the empty ones too. I describe that state with an IsEmpty property on ZombieDanceInfo, next to the two fields it reads, and test it before LotManager.GetLot, so an empty entry does not need the lot lookup either. The saved fields stay as they are, so an old save should load as before. Removing an entry as soon as its timeout runs out would be the alternative, but it would cause repeated removal and insertion on lots that dance regularly.

IsEmpty has to be strict. It compares mTimeOut with exactly 0.0f rather than using less than or equal, because a negative value stored by a caller would read back differently from a missing entry. Suppose a save holds lot 7 with timeout 0 and no stereo, and lot 9 with timeout 5 and no stereo, and both lots exist. Today both entries survive startup; afterwards lot 7 is removed and lot 9 keeps its 5. An entry with a zero timeout and a stale id is not empty at that moment, so it stays until the id has been cleared and the game is loaded again.

A test should pin down that reading an unknown lot returns 0 and leaves the dictionary count unchanged, and that GetTargetStereo returns null for an entry with a timeout but no stereo. It should also confirm that a stale id is still reset. For startup, it should cover an empty entry, an entry with only a timeout, an entry with only a stereo and an entry whose lot is gone: the first and last disappear, and the other two remain with their values intact.

@@ -4,7 +4,8 @@
  * ResetTimeOutOnTheLot, wind it down with UpdateTimeOutOnTheLots and read it back. The stereo id
  * is set, checked and fetched, and an id whose object is gone is reset to invalid on lookup.
  * PostWorldStartup runs after load to drop the whole record and its stereos when EP5 is absent, or
- * to prune entries for lots that no longer exist.
+ * to prune entries for lots that no longer exist and entries that hold neither a timeout nor a
+ * stereo.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
@@ -26,6 +27,17 @@
             public float mTimeOut;
             public ObjectGuid mStereoId;
 
+            /// <summary>
+            /// True when there is neither a timeout nor a stereo, which reads the same as no entry.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return mTimeOut == 0.0f && mStereoId == ObjectGuid.InvalidObjectGuid;
+                }
+            }
+
             public ZombieDanceInfo()
             {
                 mTimeOut = 0.0f;
@@ -60,28 +72,27 @@
         public float GetTimeOutOnTheLot(ulong lotId)
         {
             ZombieDanceInfo danceInfo = null;
-            // Reading an unknown lot adds an entry with a zero timeout, so this getter also grows
-            // the dictionary.
-            if (!mZombieDanceTimeOutOnLots.TryGetValue(lotId, out danceInfo))
-            {
-                // Not found, Create a new one
-                danceInfo = new ZombieDanceInfo();
-                mZombieDanceTimeOutOnLots.Add(lotId, danceInfo);
-
-            }
-            return danceInfo.mTimeOut;
+            // The lot simulation reads this for lots that never had a dance, so an unknown lot
+            // reads as a zero timeout and gets no entry.
+            if (mZombieDanceTimeOutOnLots.TryGetValue(lotId, out danceInfo))
+            {
+                return danceInfo.mTimeOut;
+            }
+            return 0.0f;
         }
 
         public IZombieDanceTarget GetTargetStereo(ulong lotId)
         {
             ZombieDanceInfo danceInfo = null;
-            if (mZombieDanceTimeOutOnLots.TryGetValue(lotId, out danceInfo))
+            // An entry without a stereo holds the invalid id, which needs no object lookup.
+            if (mZombieDanceTimeOutOnLots.TryGetValue(lotId, out danceInfo)
+                && danceInfo.mStereoId != ObjectGuid.InvalidObjectGuid)
             {
                 IZombieDanceTarget stereo = danceInfo.mStereoId.ObjectFromId<IZombieDanceTarget>();
                 if (stereo == null)
                 {
-                    // A stale id whose object no longer exists is cleared, so later
-                    // HasStereoOnTheLot calls skip the lookup.
+                    // A stale id whose object no longer exists is cleared, so later calls here and
+                    // to HasStereoOnTheLot skip the lookup.
                     danceInfo.mStereoId = ObjectGuid.InvalidObjectGuid;
                 }
                 return stereo;
@@ -182,7 +193,7 @@
                 return;
             }
 
-            // Clean up the timeout dance object if the lot no longer exists
+            // Clean up the timeout dance object if it is empty or the lot no longer exists
             if (mObject != null)
             {
                 // Keys are gathered first because removing from a Dictionary while enumerating it
@@ -191,7 +202,9 @@
                 foreach (KeyValuePair<ulong, ZombieDanceInfo> entry in mObject.mZombieDanceTimeOutOnLots)
                 {
                     ulong lotId = entry.Key;
-                    if (LotManager.GetLot(lotId) == null)
+                    // Saves can carry empty entries that were added by only reading a timeout.
+                    // They are tested first, so they need no lot lookup.
+                    if (entry.Value.IsEmpty || LotManager.GetLot(lotId) == null)
                     {
                         list.Add(lotId);
                     }
